A game run state can only use the end of the full-screen transition to finish itself. A state that wants to do something else at that moment, such as start an animation or begin counting a display time once the screen is clear, has to guess the transition's length with its own timer. States should be able to run steps when the transition reports it is done, at once or after a delay, and carry on running. Several steps may wait together, in order. Asking twice to finish this way should also stop registering the state twice. Existing states must behave as before.

Today the wait for the full-screen transition has exactly one outcome. FinishOnTransitionDone stores the next state id, sets m_IsWaitingForTransition and registers OnGameEvent. When an event arrives whose key is FullScreenTransition.ON_TRANSITION_DONE_EVENT, the handler stops waiting and sets m_IsDone. The reaction is written into the handler, so a state that wants the same signal for anything but its own end has nowhere to put that wish.

The alternative a state has at present is After, which sets m_Timer.m_OnDone and starts the timer straight away. That counts from the call, not from the moment the screen is clear. Suppose a transition takes 1.5 seconds and a state calls After(2f, action) as it starts: the player gets only half a second of clear screen before the action runs. Lengthening the delay by hand ties the state to a transition length it does not own.

There is a second weakness in the same lines. FinishOnTransitionDone registers the handler on every call without looking at m_IsWaitingForTransition, while StopWaitingForTransition removes it once and then clears the flag. Two calls before the report therefore mean two registrations and one removal. If the dispatcher keeps duplicates, which it probably does, one registration outlives the wait and a later transition can mark the state done when nobody asked for it.

Both problems have one cause: the wait is a flag with a fixed consequence, not a list of things to do. I therefore keep the waiting steps in a queue of Action, m_TransitionSteps, and let a new protected AfterTransition add to it. It registers the handler only when the state is not already listening. Finishing becomes one step among others: FinishOnTransitionDone queues a small private method, MarkDone, that sets m_IsDone.

I keep the assignment of m_NextStateId where it is, at the time of the call. It is tempting to queue a call to Finish with the id captured, but that changes when the id becomes known, and a direct Finish made during the wait could then have its id overwritten when the transition reports. With the early assignment, the latest request still decides the id. The start, faster and transition states all call FinishOnTransitionDone with eGameRunStateId.MICROGAME_STATE, and for them a single call still means one registration, one report and one finished state.

For the double call the values are easy to follow. With ids "A" and then "B", the present lines leave m_NextStateId at "B", add the handler twice and remove it once. The new lines also leave "B", but add the handler once, queue MarkDone twice and remove the handler once. Setting m_IsDone to true a second time does no harm, so I see no need to filter duplicate steps.

The delayed form is an overload of AfterTransition that takes seconds and a Timer.OnDone, the same pair After takes. When the report comes, it simply calls After. With the 1.5 second transition and a 2 second delay, the action now runs about 3.5 seconds after the request, so the full two seconds fall on a clear screen. Reusing After keeps one notion of game time and avoids a second timer to update and stop.

That reuse has a consequence worth documenting. After overwrites m_OnDone, so a delayed step that starts on the report takes the place of a timed step still pending. This is how two calls to After already behave, and I leave it alone, because letting timed steps overlap is a different change to a method other states rely on. The microgame state, for instance, hides its instruction text through After. The comment on the overload says so plainly.

Running the steps needs some care, because a step may itself ask to wait for the next transition. I take the count before the loop and run at most that many steps, so one queued during the report stays for the following one. The state also remains registered while steps run, and stops listening only if the queue is empty afterwards. Unregistering first and registering again inside the handler could, depending on how the dispatcher walks its handlers, deliver the same event twice.

The loop also checks that the queue still holds something. If a step leads to StopWaitingForTransition being called, that method now clears the queue, and the remaining steps must not run for a state that has given up its wait. A queue suits this better than a copied array, since a copy would go on running steps that had just been dropped. The clearing sits inside the existing condition, which is enough because steps are only queued while the flag is true. The end of a state and its destruction should both go through that method; I still have to check that before relying on it.

A report that came before the request is not remembered. A step queued after the transition is already done waits for the next one, exactly as finishing does today. I prefer to state this in the comment with the word "next" than to track the transition's condition here, since that knowledge belongs to the transition. A step queued alongside a finish still runs on the same report, in the order given, though a delayed one will probably be cut short by the state ending.

A test should use a small concrete state and raise the transition event by hand. It should pin down that two steps run in order on one report and not again on the next, that a step queued from within a step waits for the second report, and that an event with another key runs nothing. It should also check that finishing twice ends with the later id and leaves no handler behind, and that steps still waiting when the state ends never run.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Landano.CYLAVEL.GameEvents;
 
 namespace Landano.CYLAVEL.GameScene
 {
 	/// <summary>
-	/// Base of the states of a game run: each has a fixed id, a timer updated with the state, and can end when the
-	/// full-screen transition reports it is done.
+	/// Base of the states of a game run: each has a fixed id, a timer updated with the state, and can run steps, its own
+	/// end among them, when the full-screen transition reports it is done.
 	/// </summary>
 	public abstract class GameRunState : State
 	{
@@ -17,7 +19,16 @@
 		protected Timer m_Timer = new Timer(0f, false);
 
 		private string m_NextStateId;
+
+		/// <summary>
+		/// True while the state listens for the full-screen transition.
+		/// </summary>
 		private bool m_IsWaitingForTransition;
+
+		/// <summary>
+		/// What to run when the transition reports it is done, in the order it was asked for. Empty when not waiting.
+		/// </summary>
+		private readonly Queue<Action> m_TransitionSteps = new Queue<Action>();
 		#endregion
 
 		#region Protected properties
@@ -76,8 +87,7 @@
 		protected void FinishOnTransitionDone(string nextStateId)
 		{
 			m_NextStateId = nextStateId;
-			m_IsWaitingForTransition = true;
-			GameEventDispatcher.AddEventHandler<BaseGameEvent>(OnGameEvent);
+			AfterTransition(MarkDone);
 		}
 
 		/// <summary>
@@ -87,6 +97,30 @@
 		{
 			m_Timer.m_OnDone = action;
 			m_Timer.Start(seconds);
+		}
+
+		/// <summary>
+		/// Runs the action when the full-screen transition next reports it is done; the state goes on. Actions waiting
+		/// for the same report run in the order they were given. Those still waiting when the state ends are dropped.
+		/// </summary>
+		protected void AfterTransition(Action action)
+		{
+			m_TransitionSteps.Enqueue(action);
+
+			if (!m_IsWaitingForTransition)
+			{
+				m_IsWaitingForTransition = true;
+				GameEventDispatcher.AddEventHandler<BaseGameEvent>(OnGameEvent);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action the given seconds of game time after the full-screen transition next reports it is done.
+		/// The delay uses the state's timer, so when it starts it takes the place of a timed step still pending.
+		/// </summary>
+		protected void AfterTransition(float seconds, Timer.OnDone action)
+		{
+			AfterTransition(() => After(seconds, action));
 		}
 
 		protected override void OnDestroy()
@@ -101,9 +135,29 @@
 		{
 			if (gameEvent.Key == FullScreenTransition.ON_TRANSITION_DONE_EVENT)
 			{
+				RunTransitionSteps();
+			}
+		}
+
+		private void RunTransitionSteps()
+		{
+			// Steps added by these steps wait for the next transition; the queue empties early if the wait is stopped.
+			int stepCount = m_TransitionSteps.Count;
+			for (int i = 0; i < stepCount && m_TransitionSteps.Count > 0; i++)
+			{
+				Action step = m_TransitionSteps.Dequeue();
+				step();
+			}
+
+			if (m_TransitionSteps.Count == 0)
+			{
 				StopWaitingForTransition();
-				m_IsDone = true;
 			}
+		}
+
+		private void MarkDone()
+		{
+			m_IsDone = true;
 		}
 
 		private void StopWaitingForTransition()
@@ -111,6 +165,7 @@
 			if (m_IsWaitingForTransition)
 			{
 				m_IsWaitingForTransition = false;
+				m_TransitionSteps.Clear();
 				GameEventDispatcher.RemoveEventHandler<BaseGameEvent>(OnGameEvent);
 			}
 		}
